An item's type flags are lost when the item is written out as text and loaded again. QueryPromptScript, ProceduresForAllEventsScript and ScriptLibraries are never written and never recognised, so a reloaded item looks like a plainer one and the editor can treat it wrongly. A space after a comma in the stored list also makes the next flag vanish silently. Every defined flag should survive a write and reload, and spaces around entries should not matter. Text produced for flags that already work must stay exactly as it is, and unknown entries must still be ignored.

The item type is a flag set that travels as a comma-separated string. ItemTypeFromString turns the string into flags and StringFromItemType turns flags into the string. Each holds its own handwritten list of fourteen names, one as a switch and the other as a run of if statements. Nothing ties the two lists together, and nothing ties either of them to the enum they describe.

That is how the gap arises. QueryPromptScript, ProceduresForAllEventsScript and ScriptLibraries are in neither list, as the comment above the switch already admits. The writer tests for the other fourteen flags and simply says nothing when one of these three is set. The reader has no default case, so even if somebody put the name into the text by hand, it would be skipped without a sign that anything went wrong.

The loss matters because the flags drive behaviour. The script editor control checks the active document's ItemType for ScriptLibraries and for ProceduresForAllEventsScript and chooses its branch accordingly. An item that has been through the text form no longer satisfies those checks, so it probably gets the handling meant for some other kind of script.

Take an item with Item and ScriptLibraries set. Today the writer builds "item," and the trailing comma is then dropped, leaving "item". Reading that back gives Item alone. With the new code the writer produces "item,scriptlibraries", and the reader turns that into both flags again. The same holds for the other two names, alone or combined with anything else.

The second weakness is in the splitting. The string is cut at commas and each piece is lowercased, but the piece is not trimmed. For "item, folder" the pieces are "item" and " folder"; the second, with its leading space, matches no case, so the result is Item only. After the change the space is trimmed and the result is Item and Folder. This form is quite natural, since a flags enum in .NET separates its names with a comma and a space when it is converted to a string.

I could fix the first problem by adding three cases to the switch and three more if statements to the writer. That would work today, but it leaves two lists that have to be kept in step by hand, which is the very arrangement that let the flags go missing. The next flag would need the same care in two places, and forgetting one of them would produce no compile error and no exception.

So I want one table that pairs each name with its flag, and both directions should walk it. A name that can be written can then always be read, because both methods use the same entry. The methods shrink to the logic that differs between them: the reader looks for a matching name and ORs in the flag, while the writer tests each flag and appends its name.

Another tempting route is to derive the names from the enum, since every existing name is just the member name in lower case. I prefer not to. It would make the stored text depend on the spelling of C# identifiers, so an innocent rename would stop older text from loading. Parsing through the enum would also start accepting numeric text, which the present switch does not. An explicit table keeps the stored names deliberate.

Order is the detail most easily broken here. The present writer puts nameddatasourcescript at the very end, after serializedcopiesscript. I keep that sequence in the table and append the three new names after it. An item with Item, PrintScript and NamedDataSourceScript yields "item,printscript,nameddatasourcescript" both now and afterwards. That is also why the table is an array of pairs and not a Dictionary, whose enumeration order is not something to rely on for stored text.

For compatibility, text that already exists loads as before, because all fourteen old names remain with the same meanings. Text with one of the new names can also be given to the present reader: it ignores the name and keeps the rest, which is no worse than what happens now. If some other component parses this string, it still has to be checked that it tolerates unfamiliar names too.

What I cannot repair is information that was never stored. An item written earlier without its ScriptLibraries flag still loads without it, since the text holds nothing to recover it from. The flag returns only when the item is given it again and written once more. I see no safe way to guess it from the remaining names, so I leave that alone.

Some reading behaviour has to remain. Lowercasing stays as it is, so mixed case keeps working. An empty piece, as in "item,,folder", matches no table entry and is passed over, just as it matches no case today. Repeated names do no harm because the flags are ORed. The inner loop stops at the first match, and with seventeen short entries a linear search is cheap enough that a second lookup structure would only add something else to maintain.

The comments need attention as well. The one above the loop says that tokens are not trimmed and that three flags have no token, and both statements become false. The parameter description of ItemTypeFromString says only that it is a string to parse, so I want it to state the accepted form. The enum's remarks should tell whoever adds a flag that it needs a table entry, because the compiler will not remind them.

Tests should first pin a round trip for every member of the enum, taken from Enum.GetValues so that a future flag without an entry fails at once. Both methods are protected, so a small test subclass can expose them. Beyond that I would fix the exact text for a combination that includes NamedDataSourceScript, to guard the order, and check that "item, folder" gives both flags while an unknown name between two known ones changes nothing.

@@ -6,6 +6,30 @@
 namespace Seagull.Editors.Script {
 	public class ScriptDocumentItem {
 		private string _code;
+
+		/// <summary>
+		/// The stored name of each item type flag, used for both reading and writing.
+		/// Names are lower case. They are written in this order, so add new ones at the end.
+		/// </summary>
+		private static readonly KeyValuePair<string, ScriptDocumentItemType>[] _itemTypeTokens = {
+			new KeyValuePair<string, ScriptDocumentItemType>("item", ScriptDocumentItemType.Item),
+			new KeyValuePair<string, ScriptDocumentItemType>("folder", ScriptDocumentItemType.Folder),
+			new KeyValuePair<string, ScriptDocumentItemType>("documentscript", ScriptDocumentItemType.DocumentScript),
+			new KeyValuePair<string, ScriptDocumentItemType>("printscript", ScriptDocumentItemType.PrintScript),
+			new KeyValuePair<string, ScriptDocumentItemType>("objectscript", ScriptDocumentItemType.ObjectScript),
+			new KeyValuePair<string, ScriptDocumentItemType>("promptscript", ScriptDocumentItemType.PromptScript),
+			new KeyValuePair<string, ScriptDocumentItemType>("sourcescript", ScriptDocumentItemType.SourceScript),
+			new KeyValuePair<string, ScriptDocumentItemType>("transformscript", ScriptDocumentItemType.TransformScript),
+			new KeyValuePair<string, ScriptDocumentItemType>("humanreadablebarcodescript", ScriptDocumentItemType.HumanReadableBarCodeScript),
+			new KeyValuePair<string, ScriptDocumentItemType>("singleline", ScriptDocumentItemType.SingleLine),
+			new KeyValuePair<string, ScriptDocumentItemType>("event", ScriptDocumentItemType.Event),
+			new KeyValuePair<string, ScriptDocumentItemType>("copiesscript", ScriptDocumentItemType.CopiesScript),
+			new KeyValuePair<string, ScriptDocumentItemType>("serializedcopiesscript", ScriptDocumentItemType.SerializedCopiesScript),
+			new KeyValuePair<string, ScriptDocumentItemType>("nameddatasourcescript", ScriptDocumentItemType.NamedDataSourceScript),
+			new KeyValuePair<string, ScriptDocumentItemType>("querypromptscript", ScriptDocumentItemType.QueryPromptScript),
+			new KeyValuePair<string, ScriptDocumentItemType>("proceduresforalleventsscript", ScriptDocumentItemType.ProceduresForAllEventsScript),
+			new KeyValuePair<string, ScriptDocumentItemType>("scriptlibraries", ScriptDocumentItemType.ScriptLibraries)
+		};
 
 		///<summary>
 		///The full hierarchical path from the root of the item, ending with the item's display name.
@@ -497,7 +521,7 @@
 		/// <summary>
 		/// Parses out an Item Type from its string representation.
 		/// </summary>
-		/// <param name="itemType">The string to parse.</param>
+		/// <param name="itemType">The comma-separated type names to parse, in any case and order.</param>
 		/// <returns>The ScriptDocumentItemType.</returns>
 		protected static ScriptDocumentItemType ItemTypeFromString(string itemType) {
 			ScriptDocumentItemType retVal = 0;  // 0 = None
@@ -508,54 +532,15 @@
 
 			// Break up the Item Type.
 			string[] types = itemType.Split(',');
-			// Tokens are matched case-insensitively and without trimming, so "item, folder" yields
-			// only Item. Unknown tokens are skipped. QueryPromptScript,
-			// ProceduresForAllEventsScript and ScriptLibraries have no token here, and
-			// StringFromItemType writes none for them, so they do not survive a write and reload.
+			// Tokens are matched case-insensitively and trimmed, so "item, folder" yields both
+			// flags. Unknown tokens are skipped.
 			foreach (string type in types) {
-				switch (type.ToLower()) {
-					case "item":
-						retVal = retVal | ScriptDocumentItemType.Item;
+				string token = type.Trim().ToLower();
+				foreach (KeyValuePair<string, ScriptDocumentItemType> entry in _itemTypeTokens) {
+					if (entry.Key == token) {
+						retVal = retVal | entry.Value;
 						break;
-					case "folder":
-						retVal = retVal | ScriptDocumentItemType.Folder;
-						break;
-					case "documentscript":
-						retVal = retVal | ScriptDocumentItemType.DocumentScript;
-						break;
-					case "printscript":
-						retVal = retVal | ScriptDocumentItemType.PrintScript;
-						break;
-					case "objectscript":
-						retVal = retVal | ScriptDocumentItemType.ObjectScript;
-						break;
-					case "promptscript":
-						retVal = retVal | ScriptDocumentItemType.PromptScript;
-						break;
-					case "nameddatasourcescript":
-						retVal = retVal | ScriptDocumentItemType.NamedDataSourceScript;
-						break;
-					case "sourcescript":
-						retVal = retVal | ScriptDocumentItemType.SourceScript;
-						break;
-					case "transformscript":
-						retVal = retVal | ScriptDocumentItemType.TransformScript;
-						break;
-					case "humanreadablebarcodescript":
-						retVal = retVal | ScriptDocumentItemType.HumanReadableBarCodeScript;
-						break;
-					case "singleline":
-						retVal = retVal | ScriptDocumentItemType.SingleLine;
-						break;
-					case "event":
-						retVal = retVal | ScriptDocumentItemType.Event;
-						break;
-					case "copiesscript":
-						retVal = retVal | ScriptDocumentItemType.CopiesScript;
-						break;
-					case "serializedcopiesscript":
-						retVal = retVal | ScriptDocumentItemType.SerializedCopiesScript;
-						break;
+					}
 				}
 			}
 
@@ -569,47 +554,10 @@
 		/// <returns>The string of the item type.</returns>
 		protected static string StringFromItemType(ScriptDocumentItemType itemType) {
 			string retVal = string.Empty;
-			if ((itemType & ScriptDocumentItemType.Item) == ScriptDocumentItemType.Item) {
-				retVal += "item,";
-			}
-			if ((itemType & ScriptDocumentItemType.Folder) == ScriptDocumentItemType.Folder) {
-				retVal += "folder,";
-			}
-			if ((itemType & ScriptDocumentItemType.DocumentScript) == ScriptDocumentItemType.DocumentScript) {
-				retVal += "documentscript,";
-			}
-			if ((itemType & ScriptDocumentItemType.PrintScript) == ScriptDocumentItemType.PrintScript) {
-				retVal += "printscript,";
-			}
-			if ((itemType & ScriptDocumentItemType.ObjectScript) == ScriptDocumentItemType.ObjectScript) {
-				retVal += "objectscript,";
-			}
-			if ((itemType & ScriptDocumentItemType.PromptScript) == ScriptDocumentItemType.PromptScript) {
-				retVal += "promptscript,";
-			}
-			if ((itemType & ScriptDocumentItemType.SourceScript) == ScriptDocumentItemType.SourceScript) {
-				retVal += "sourcescript,";
-			}
-			if ((itemType & ScriptDocumentItemType.TransformScript) == ScriptDocumentItemType.TransformScript) {
-				retVal += "transformscript,";
-			}
-			if ((itemType & ScriptDocumentItemType.HumanReadableBarCodeScript) == ScriptDocumentItemType.HumanReadableBarCodeScript) {
-				retVal += "humanreadablebarcodescript,";
-			}
-			if ((itemType & ScriptDocumentItemType.SingleLine) == ScriptDocumentItemType.SingleLine) {
-				retVal += "singleline,";
-			}
-			if ((itemType & ScriptDocumentItemType.Event) == ScriptDocumentItemType.Event) {
-				retVal += "event,";
-			}
-			if ((itemType & ScriptDocumentItemType.CopiesScript) == ScriptDocumentItemType.CopiesScript) {
-				retVal += "copiesscript,";
-			}
-			if ((itemType & ScriptDocumentItemType.SerializedCopiesScript) == ScriptDocumentItemType.SerializedCopiesScript) {
-				retVal += "serializedcopiesscript,";
-			}
-			if ((itemType & ScriptDocumentItemType.NamedDataSourceScript) == ScriptDocumentItemType.NamedDataSourceScript) {
-				retVal += "nameddatasourcescript,";
+			foreach (KeyValuePair<string, ScriptDocumentItemType> entry in _itemTypeTokens) {
+				if ((itemType & entry.Value) == entry.Value) {
+					retVal += entry.Key + ",";
+				}
 			}
 
 			// Remove the trailing comma.
@@ -695,6 +643,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Many items may have multiple flags set, though this varies by item implementation.
+		/// Every flag needs an entry in _itemTypeTokens, or it is lost when the item type is
+		/// written to a string and read back.
 		/// </remarks>
 		[Flags]
 		public enum ScriptDocumentItemType {
